Playing back a demo reads most of a frame into the court that is doing the reading, but the part with each player's Rate, ChargeLevel, AutoPos and Level goes to whichever court CGameTe.Court holds. If that is another court, the wrong players change and the rest of the file can be read out of step. All of a frame's player data should land on the reading court's own players. The frame reader is also too deeply nested to check against the file layout, so please break it up per player. The demo format and the reading order must stay exactly as they are.

NextDemoFrame turns the head of a demo frame into player state. It unpacks an input for each human player, or for slot 3 alone when there is none, then possibly loadouts, then possibly the four lighting values. The input and the loadout go to this court's players; the loadout loop takes Players[j] directly. The lighting loop is the exception, because it takes global::CGameTe.Court.Players[o]. Nothing in those lines explains why one part of the same frame should belong to a different object.

When the reading court is also CGameTe.Court, the two expressions mean the same players and nobody notices. That is probably the usual case in a running game. It is not guaranteed, though: the tests also create courts that are not stored there, for example one assigned to CGameTe.exz and one held in a local variable. For any of those, the present loop reads the right stream on behalf of the wrong players.

The damage goes beyond values landing in the wrong place. The loop looks at each player's Soul to decide how much to read. A Soul of zero reads nothing, a nonzero Soul reads Rate and ChargeLevel, and a human also reads AutoPos and Level. If the Souls come from another court, the number of reads can differ from what the file holds. Everything after that point in the file is then taken from the wrong position.

Take a reading court with a human in slot 0 and a zero Soul in slots 1 to 3, while CGameTe.Court is a second court whose four Souls are all zero. Under the present lines the lighting loop reads nothing at all. Slot 0 of the reading court keeps its old Rate, and the four values stay in the stream to be mistaken for whatever is read next. Under the new lines slot 0 takes all four reads, the other slots take none, and the stream ends up just past the lighting part.

If CGameTe.Court is null, the present loop fails with a null reference on its first pass, even though the court doing the reading has perfectly good players. With Players[o] that dependency is gone, and a court can play back its lighting values without being registered anywhere first.

The second problem is the shape of the method, and I think it is what lets the first one hide. The loadout part goes through a loop over players, a loop over l, a loop over k, a test of ChangedMask and a further test for entry 17. By the time the XpBoost values are read, the code is nine levels of indentation in. Somebody comparing the reader with the file layout has to hold all of that in mind to see which reads belong to a single player.

So I want one helper per kind of player data: ReadDemoInput, ReadDemoLoadout and ReadDemoLighting. Each takes the stream and one PlayerController. The loops that choose the players stay in NextDemoFrame, which is left showing the order of the parts and who they apply to. I make the helpers static on purpose. They have no court instance of their own, so each works on the player passed in, and the reason for picking CGameTe.Court inside the reading code goes away.

The smallest alternative is to replace global::CGameTe.Court.Players[o] with Players[o] and stop. That cures the wrong target but leaves the nesting as it is. The other extreme is to parse a whole frame into a separate structure and apply it afterwards. That would change when each value takes effect relative to the others, and it needs a type that mirrors the layout a second time. Splitting per player keeps every read next to its assignment, which is enough here.

The input helper has a detail worth keeping. NextDemoFrame uses input.Score after unpacking, for the first input read, and that applies whether or not the player is human. ReadDemoInput therefore always reads one value with dtr and returns the packed input, but copies Direction, Amplitude and Button to the player only when the Soul is Human. With a human whose ActionCode was 0 and an input whose Button is 1, both the present and the new lines leave ActionCode at 1. With a non-human player, both leave it alone and still hand the Score on.

The loadout must read exactly as before. Suppose mask is 2 and the ChangedMask that follows has only bit 33 set. Player 1 is selected, l is 1 and k is 1, and one dtz goes into Strategy[1][1], before and after alike. If only bit 17 is set instead, there are three dtz reads: one for Strategy[0][17], then XpBoostCost, then XpBoostNbPoint. The helper keeps the same loop bounds, the same bit expression and the same order. It only inverts the bit test into a continue, to save one level of nesting.

For lighting I also turn the outer Soul test into an early return. A zero Soul leaves the helper before touching the stream, which matches skipping the block today. The cast to byte and the comparison with zero stay the same, so a Soul that is nonzero but not Human still reads exactly Rate and ChargeLevel. The order remains Rate, ChargeLevel, AutoPos, Level.

The comments have to move with the code. The description of how ChangedMask bits map to Strategy belongs on the loadout helper, while the meaning of mask stays beside the loop that tests it. The comment about which Souls read which values goes to the lighting helper, along with a remark that the Soul decides how much is read. The description at the top of the file gains a sentence saying that the frame goes into this court's own players, since that is now a rule rather than a habit.

One thing still needs checking: the side that records lighting. If WriteFrame takes the Souls from CGameTe.Court, a recording made by some other court would already carry that court's layout, and the same correction would be due there. In the usual case, where the recording court is the registered one, the bytes are the same whichever expression the writer uses, so existing demo files keep reading as they do now. No read is added, dropped or reordered for them.

A test should pin the lighting case with two courts: give them different Souls, put the second in CGameTe.Court, read a frame with lighting values through the first, and assert that only the first court's players change and that the stream position is where the frame's head ends. A second test can cover the loadout with bits 17 and 33 both set, since that exercises the extra XpBoost reads followed by a read from the second strategy row. A third can check that a non-human slot 3 input still supplies the Score without altering the player's InputDirection, InputAmplitude or ActionCode.

@@ -4,6 +4,8 @@
  * it reads cheat keys. It advances play while the match is on and moves the stage on when
  * CGameTe.dao reaches NextPointTime. It then writes or reads the rest of the demo frame, and
  * returns false when the stage is xt, the demo runs out, or a finished match is left.
+ * NextDemoFrame reads the first part of a frame into this court's own players, whichever court
+ * CGameTe.Court holds; the ReadDemo helpers each read one player's share of it.
  * ToScreenPoint maps court coordinates onto a VirtualWidth by 480 screen.
  */
 using UnityEngine;
@@ -107,14 +109,7 @@
                 {
                     continue;
                 }
-                global::PeerSync.PackedInput input = default(global::PeerSync.PackedInput);
-                input.Data = demoFile.dtr();
-                if (player.Car.Soul == global::SoulKind.Human)
-                {
-                    player.InputDirection = input.Direction;
-                    player.InputAmplitude = input.Amplitude;
-                    player.ActionCode = input.Button;
-                }
+                global::PeerSync.PackedInput input = ReadDemoInput(demoFile, player);
                 if (first)
                 {
                     stage = input.Score;
@@ -144,51 +139,21 @@
             if ((FrameFlags & global::ReplayFlags.Loadout) != 0)
             {
                 int mask = demoFile.dtz();
-                // Bits 0 to 3 of mask select the players. ChangedMask bit k + 32*l marks
-                // Strategy[l][k] for k from 0 to 17, so bit 33 is Strategy[1][1]. Entry 17 carries
-                // two more bytes for the XpBoost values.
+                // Bits 0 to 3 of mask select the players.
                 for (int j = 0; j < 4; j++)
                 {
                     if ((mask & 1 << j) == 0)
                     {
                         continue;
                     }
-                    global::PlayerController player = Players[j];
-                    player.ChangedMask = demoFile.ReadLong();
-                    for (int l = 0; l < 2; l++)
-                    {
-                        for (int k = 0; k < 18; k++)
-                        {
-                            if ((player.ChangedMask & 1L << k + l * 32) != 0L)
-                            {
-                                player.Strategy[l][k] = demoFile.dtz();
-                                if (k == 17)
-                                {
-                                    player.matchRecord.SetDouble("XpBoostCost", demoFile.dtz(), global::Telemetry.SaveStore);
-                                    player.matchRecord.SetDouble("XpBoostNbPoint", demoFile.dtz(), global::Telemetry.SaveStore);
-                                }
-                            }
-                        }
-                    }
+                    ReadDemoLoadout(demoFile, Players[j]);
                 }
             }
             if ((FrameFlags & global::ReplayFlags.Lighting) != 0)
             {
                 for (int o = 0; o < 4; o++)
                 {
-                    global::PlayerController player = global::CGameTe.Court.Players[o];
-                    // Players whose Soul is nonzero read Rate and ChargeLevel; humans also read
-                    // AutoPos and Level.
-                    if ((byte)player.Car.Soul != 0)
-                    {
-                        player.Rate = demoFile.dtx();
-                        player.ChargeLevel = demoFile.dtx();
-                        if (player.Car.Soul == global::SoulKind.Human)
-                        {
-                            player.Car.AutoPos = (global::AutoPositionKind)demoFile.dty();
-                            player.Car.Level = demoFile.dtz();
-                        }
-                    }
+                    ReadDemoLighting(demoFile, Players[o]);
                 }
             }
             if ((FrameFlags & global::ReplayFlags.Action) != 0)
@@ -199,6 +164,63 @@
             // stage.
             CourtSide = (FrameFlags & global::ReplayFlags.Action) == 0 ? stage : 0;
             return true;
+        }
+
+        // Always reads one packed input, but applies it to human players only. The caller still
+        // needs the returned input for its Score.
+        private static global::PeerSync.PackedInput ReadDemoInput(global::SaveStream demoFile, global::PlayerController player)
+        {
+            global::PeerSync.PackedInput input = default(global::PeerSync.PackedInput);
+            input.Data = demoFile.dtr();
+            if (player.Car.Soul == global::SoulKind.Human)
+            {
+                player.InputDirection = input.Direction;
+                player.InputAmplitude = input.Amplitude;
+                player.ActionCode = input.Button;
+            }
+            return input;
+        }
+
+        // ChangedMask bit k + 32*l marks Strategy[l][k] for k from 0 to 17, so bit 33 is
+        // Strategy[1][1]. Only marked entries are in the file, and entry 17 carries two more
+        // bytes for the XpBoost values.
+        private static void ReadDemoLoadout(global::SaveStream demoFile, global::PlayerController player)
+        {
+            player.ChangedMask = demoFile.ReadLong();
+            for (int l = 0; l < 2; l++)
+            {
+                for (int k = 0; k < 18; k++)
+                {
+                    if ((player.ChangedMask & 1L << k + l * 32) == 0L)
+                    {
+                        continue;
+                    }
+                    player.Strategy[l][k] = demoFile.dtz();
+                    if (k == 17)
+                    {
+                        player.matchRecord.SetDouble("XpBoostCost", demoFile.dtz(), global::Telemetry.SaveStore);
+                        player.matchRecord.SetDouble("XpBoostNbPoint", demoFile.dtz(), global::Telemetry.SaveStore);
+                    }
+                }
+            }
+        }
+
+        // Players whose Soul is nonzero read Rate and ChargeLevel; humans also read AutoPos and
+        // Level. The Soul decides how much is read, so the player has to come from the court that
+        // is reading the frame.
+        private static void ReadDemoLighting(global::SaveStream demoFile, global::PlayerController player)
+        {
+            if ((byte)player.Car.Soul == 0)
+            {
+                return;
+            }
+            player.Rate = demoFile.dtx();
+            player.ChargeLevel = demoFile.dtx();
+            if (player.Car.Soul == global::SoulKind.Human)
+            {
+                player.Car.AutoPos = (global::AutoPositionKind)demoFile.dty();
+                player.Car.Level = demoFile.dtz();
+            }
         }
 
         internal void js(bool resync)
